The vibration settings only partly tell listeners when they change. In a MotorNewBean only the scale is announced; the type, minimum and maximum change silently, and MotorBean announces nothing when its main switch or one of its motors is replaced. Anything bound to these settings can therefore show stale values.

Every setting in both classes should announce its change under its own property name. It should also be possible to move both ends of a motor's range together, so that no listener sees a half-updated range. Existing construction, defaults and accepted values must stay as they are.

The header comment states the present situation plainly: of everything MotorNewBean carries, only Scale raises change notification. The lines bear that out. Type, Min and Max are auto-properties, so assigning them stores a number and does nothing more. MainSwitch, LeftMotor and RightMotor in MotorBean are auto-properties as well, and MotorBean has no base class, so it has no means of announcing anything.

That matters because MotorNewBean already derives from BaseDto, which makes it look like an observable object. A screen that binds to it follows the scale but misses the type and the range. If code switches Type from 0 to 1, a bound control keeps showing the ON mode until something else forces it to refresh. A partly observable object is more awkward than a plain one, because the gap shows up only for certain fields.

For MotorNewBean the remedy is simple: give Type, Min and Max backing fields and call OnPropertyChanged with the property's name after storing the value. I store first and announce second, so that a listener reading the property back gets the new value. The names passed are exactly the public property names, since bindings match on that string and a typo would fail quietly.

MotorBean needs the same mechanism. I could implement the notification interface directly in it, but that would duplicate what BaseDto offers to the class next to it, so I derive MotorBean from BaseDto too. MotorNewBean sits in the same namespace and names that base without any import, so no import is needed here either. One thing still has to be checked: BaseDto should have no public data members of its own that would end up in a saved configuration through MotorBean. It probably has none that matter, since both motors inside every MotorBean already carry the same base.

With LeftMotor and RightMotor as full properties, the constructor could go on assigning through them, but it would then raise notifications from an object that is still being built. Nobody can be subscribed at that point, so I assign the two backing fields directly. The outcome for callers is unchanged: both motors exist after construction, and MainSwitch is still false because its field is never set there.

The known callers keep working. BasicBean creates a MotorBean with the parameterless constructor, which remains. GamepadConfigUtilsV3 sets LeftMotor, RightMotor and MainSwitch in an object initializer, and those properties keep their names, types and public setters. The initializer will now go through setters that announce, but it runs before anyone can hold the new object, so those announcements have no audience.

Take the main switch as a first example. Today, with a listener attached to nothing because MotorBean offers nothing to attach to, setting MainSwitch from false to true changes the stored value and ends there. Under the new lines the same assignment stores true and then calls OnPropertyChanged("MainSwitch"). A listener that reads MainSwitch in response gets true.

Announcing the range brings a new wrinkle. Suppose a motor has Min 10 and Max 30 and should move to 40 and 80. Today two assignments do it in silence. Once each setter announces, assigning Min first tells listeners about a range of 40 to 30, which is upside down, and only the second assignment puts it right. Assigning Max first happens to avoid that here, but moving back down needs the opposite order, and callers should not have to work that out.

So I add SetRange, which stores both numbers before it raises Min and then Max. In the same example the first announcement already finds 40 and 80, and so does the second. I considered making the individual setters push the other end along or reject a crossed range. That would change accepted values: setting Min to 40 on a fresh motor, where Max is still 0, is a perfectly normal step when a configuration is filled in field by field, and it must go on storing 40. SetRange does not check the order either, and its comment says so, which keeps it in line with the setters.

I raise on every assignment rather than comparing with the old value first. A comparison would save a few redundant refreshes, but it would also add a rule to each property that nobody has asked for. For the motors it would raise the further question of whether two separate motor objects with equal contents count as the same. Plain store and announce is easy to predict.

There is a limit worth writing down. MotorBean announces LeftMotor when the motor object itself is replaced, not when something inside that motor changes; that announcement comes from the motor. Forwarding inner changes would mean subscribing to each motor and unsubscribing when it is replaced, which is more machinery than bindings to nested properties normally need. A class comment on MotorBean states this, and the header comment has to change because its claim about Scale stops being true. MotorOld is described there as a separate plain holder, and it stays one.

A test should subscribe to each class, assign every property once and check that exactly that property's name arrives and that the new value can already be read. For SetRange it should record Min and Max at each announcement, going from 10 and 30 to 40 and 80, and expect 40 and 80 both times, with Min announced before Max. A last case should confirm that a new MotorBean has two motors and a false MainSwitch, and that a lone Min of 40 is stored as given.

@@ -1,12 +1,16 @@
 /*
  * Vibration settings: MotorBean holds a main switch and a left and right MotorNewBean, both
  * created in its constructor, so neither starts null. MotorNewBean carries type, range and scale,
- * and only Scale raises change notification. MotorOld is a separate plain holder with a type and
- * three levels.
+ * and both classes raise change notification from every setter. MotorOld is a separate plain holder
+ * with a type and three levels.
  */
 namespace LibCommon.Model.GamepadConfigBean
 {
-    public class MotorBean
+    /// <summary>
+    /// Each setter here reports its own property only. A change inside a motor is reported by that
+    /// motor, not by this class.
+    /// </summary>
+    public class MotorBean : BaseDto
     {
 
         /// <summary>
@@ -14,24 +18,41 @@
         /// </summary>
         public MotorBean()
         {
-            this.LeftMotor = new MotorNewBean();
-            this.RightMotor = new MotorNewBean();
+            this.leftMotor = new MotorNewBean();
+            this.rightMotor = new MotorNewBean();
         }
+
+        private bool mainSwitch;
         /// <summary>
         /// 震动总开关
         /// false 关闭
         /// true 打开
         /// </summary>
-        public bool MainSwitch { get; set; }
+        public bool MainSwitch
+        {
+            get { return mainSwitch; }
+            set { mainSwitch = value; OnPropertyChanged("MainSwitch"); }
+        }
 
+        private MotorNewBean leftMotor;
         /// <summary>
         /// 左马达配置，单马达设备只用这个
         /// </summary>
-        public MotorNewBean LeftMotor { get; set; }
+        public MotorNewBean LeftMotor
+        {
+            get { return leftMotor; }
+            set { leftMotor = value; OnPropertyChanged("LeftMotor"); }
+        }
+
+        private MotorNewBean rightMotor;
         /// <summary>
         /// 右马达设置,单马达设备不用这个
         /// </summary>
-        public MotorNewBean RightMotor { get; set; }
+        public MotorNewBean RightMotor
+        {
+            get { return rightMotor; }
+            set { rightMotor = value; OnPropertyChanged("RightMotor"); }
+        }
     }
 
     /// <summary>
@@ -41,21 +62,48 @@
     public class MotorNewBean : BaseDto
     {
 
+        private int type;
         /// <summary>
         /// 震动类型,使用HostConst.MotorGearEnum中的类型
         /// 0：ON，1：MIN~MAX，2：AUTO
         /// </summary>
-        public int Type { get; set; }
+        public int Type
+        {
+            get { return type; }
+            set { type = value; OnPropertyChanged("Type"); }
+        }
 
+        private int min;
         /// <summary>
         /// 震动最小值
         /// </summary>
-        public int Min { get; set; }
+        public int Min
+        {
+            get { return min; }
+            set { min = value; OnPropertyChanged("Min"); }
+        }
 
+        private int max;
         /// <summary>
         /// 震动最大值
         /// </summary>
-        public int Max { get; set; }
+        public int Max
+        {
+            get { return max; }
+            set { max = value; OnPropertyChanged("Max"); }
+        }
+
+        /// <summary>
+        /// Stores both ends of the range before reporting either, so no listener sees a new Min
+        /// next to an old Max. Like the setters, it does not check the order of the two values.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+            OnPropertyChanged("Min");
+            OnPropertyChanged("Max");
+        }
 
 
         private int scale;
